Every operation on the order management client can only be reached through Begin/End pairs. Each caller has to supply a callback, keep the IAsyncResult, and hand it back to the matching End method on the same client. Names that differ from the channel operations make it easy to pair the wrong methods, and chaining authentication, a fetch and a save becomes a tangle of nested callbacks.

Each operation should also have an awaitable form, named after its wrapper with a TaskAsync suffix. It should complete with exactly what the End method returns today. The existing Begin/End methods must keep working unchanged.

Today the class is a thin layer over the base class's Channel. Every public method is either a Begin method, which forwards its arguments together with an AsyncCallback and an asyncState object and returns an IAsyncResult, or an End method, which takes that IAsyncResult and returns the reply. There are thirteen such pairs, from authentication through the three document-scan operations. The class holds no state of its own. Keeping a call together is left entirely to the caller: it must hold on to the IAsyncResult, run the End method from the callback or somewhere else, and make sure that End belongs to the same operation as the Begin it started.

That burden is the gap I want to close. The file's own comments show how easy it is to get wrong. BeginSignout calls BeginSignoutMobileUser on the channel, and BeginGetCompleteApptDetails calls BeginGetCompleteAppointmentDetails, so the wrapper names and the channel names do not line up. The workflow the comments describe is also sequential. First you authenticate to get a MobileUserProfile. Then you fetch a CompleteAppointmentDetail, edit it, and send it back through BeginPerformCompleteAppointment or BeginSavePartialServiceOrder. In the callback style each of these steps nests inside the previous callback. The program's service layer builds one client with the binding and address and then calls every Begin method on it. Some of the matching End calls are made elsewhere, so that code probably repeats the same plumbing many times over.

What I want is one awaitable method per operation. It returns a Task of the End method's type and takes the same leading arguments as the Begin method, without the callback and state. A caller can then write "await client.AuthenticateMobileUserTaskAsync(user)" and receive the same MobileUserProfile that EndAuthenticateMobileUser would have produced. The Begin/End pairs stay exactly as they are, because the existing service code depends on them and I do not want to change what any of those calls return.

For the implementation I prefer Task.Factory.FromAsync over a hand-built TaskCompletionSource. FromAsync is the standard bridge from the APM pattern to tasks. It passes its own callback into the Begin method and calls the End method exactly once when that callback fires. It turns an exception thrown by End into a faulted task. The overloads with up to three leading arguments are enough for every operation here. The largest are BeginSavePartialServiceOrder, with the appointment detail, the profile and a PageValidation, and BeginSavePendingDocumentForServiceOrder, with the document, the image bytes and the profile. Both fit the three-argument overload. A TaskCompletionSource version would need a try/catch inside each callback to route End exceptions correctly. Thirteen copies of that is exactly the kind of repetition where one slip produces a task that never completes.

Each awaitable method passes this class's own wrapper methods to FromAsync, not the channel's methods. That way the odd channel names stay hidden in one place. SignoutTaskAsync goes through BeginSignout and EndSignout, which already route to BeginSignoutMobileUser and EndSignoutMobileUser. GetCompleteApptDetailsTaskAsync goes through the Appt-named wrappers. If a wrapper ever starts doing more than forwarding, the task form picks that up automatically. It also means the task form can never pair a Begin with the wrong End, because each method names its pair explicitly.

Naming needs care. A WCF proxy generated for the Begin/End style usually also has event-based methods called XxxAsync, paired with XxxCompleted events. The base MobileOrderManagementClient is probably such a proxy. If I declared a Task-returning AuthenticateMobileUserAsync with the same parameters, it would hide the inherited void method and quietly change what existing code calls. The usual convention when the plain Async name may already be taken is the TaskAsync suffix, so I use it throughout. For the two renamed wrappers I follow the wrapper name, giving SignoutTaskAsync and GetCompleteApptDetailsTaskAsync. This keeps each task method next to its Begin/End pair in name as well as in position.

I place each task method directly after its End method, so each operation stays grouped under its existing section comment. Only the partial save carries a comment about UpdateResults being used by several calls, and nothing in that comment becomes wrong. The file header currently says the class exposes the operations as Begin/End pairs and describes the IAsyncResult round trip. That stays true, but it is no longer the whole picture, so I add a sentence about the awaitable counterparts. The class summary about searching by channel name stays accurate as written. The only import needed is System.Threading.Tasks, which I put with the other System usings.

On types, I spell each Task result exactly as the matching End method declares it. EndAuthenticateMobileUser, EndGetServiceOrders and EndGetServiceOrderDetails use the fully qualified Valdevex.Eol.MobileWebService.Models names. The others use the short names such as CompleteAppointmentDetail, UpdateResults and ServicePerformedValidationResults. I give FromAsync its generic arguments explicitly rather than relying on inference from method groups. Inference through a method group's return type is not available on every compiler version, and the explicit form also documents the argument order at each call.

Take two examples. Today, to check a session a caller writes client.BeginIsSessionActive(profile, cb, state). In cb it then calls client.EndIsSessionActive(ar) to get, say, true. With the new method, await client.IsSessionActiveTaskAsync(profile) yields that same true, because the task's result is whatever EndIsSessionActive returned. For a partial save, BeginSavePartialServiceOrder(detail, profile, validation, cb, state) followed by EndSavePartialServiceOrder(ar) returns an UpdateResults. SavePartialServiceOrderTaskAsync(detail, profile, validation) completes with that same UpdateResults instance. If EndSavePartialServiceOrder throws, for example because the service returned a fault, the old code sees the exception inside the callback. The new code sees the same exception rethrown at the await.

There are a few edge cases. I pass null as the state object, so the returned task's AsyncState is null; nothing in the task form needs caller state, since closures replace it. Where FromAsync calls the Begin method and the Begin method itself throws, for example on an already faulted channel, I expect the exception to come straight out of the TaskAsync call and not through the task. That matches what a direct Begin call does today. The byte array for pending documents is passed by reference exactly as before, so the whole image still goes in one request. Bools from EndSignout and EndIsSessionActive are passed through without interpretation, as the existing comment on EndSignout promises.

I deliberately leave out cancellation tokens and timeouts. The Begin/End pairs have no way to abort a call in flight, and a token that only stopped the await while the request kept running would be misleading. Timeouts already come from the binding given to the constructor. I also keep the task methods non-virtual and free of extra logic, so they remain as thin as the wrappers around them.

A test should pin down the pairing and the pass-through behaviour. With a channel stub whose Begin methods complete synchronously and whose End methods return fixed values, each TaskAsync method should complete with exactly the value of the matching End. Particular attention goes to SignoutTaskAsync and GetCompleteApptDetailsTaskAsync reaching the differently named channel operations. A stub End that throws should produce a faulted task carrying that same exception. For the three-argument operations, the test should check that the arguments arrive at the channel in their original order: detail, profile, validation for the partial save, and document, image, profile for the pending document.

Finally, existing callers are untouched. The constructor, every Begin and End signature, and every forwarded channel call stay exactly as they are, so the service layer keeps compiling and receives the same IAsyncResult and reply objects it does now. The new methods are purely additive, and callers can move operations over one by one as they rework each workflow.

@@ -4,13 +4,16 @@
  * class keeps no state of its own beyond what the base class holds. A caller starts a call with a
  * Begin method, which returns an IAsyncResult, then passes that same IAsyncResult to the paired
  * End method to get the reply. Every call after authentication takes the MobileUserProfile type
- * that EndAuthenticateMobileUser returns.
+ * that EndAuthenticateMobileUser returns. Each pair also has an awaitable counterpart named after
+ * the wrapper with a TaskAsync suffix, which issues the Begin call and completes with what the
+ * End call returns, so callers need not carry the IAsyncResult between the two themselves.
  */
 using Valdevex.Eol.MobileWebService.Models;
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 using AlbeNia.Reference4GC;
 
 namespace AlbeNia.Services.Proxy
@@ -45,6 +48,14 @@
             return base.Channel.EndAuthenticateMobileUser(result);
         }
 
+        public Task<Valdevex.Eol.MobileWebService.Models.MobileUserProfile> AuthenticateMobileUserTaskAsync(MobileUser mobileUser)
+        {
+            // Completes with the same profile EndAuthenticateMobileUser returns; an error raised by
+            // the call surfaces as the task's exception.
+            return Task.Factory.FromAsync<MobileUser, Valdevex.Eol.MobileWebService.Models.MobileUserProfile>(
+                BeginAuthenticateMobileUser, EndAuthenticateMobileUser, mobileUser, null);
+        }
+
         // Sign-off service
         public System.IAsyncResult BeginSignout(MobileUserProfile mobileUser, System.AsyncCallback callback, object asyncState)
         {
@@ -59,6 +70,14 @@
             return base.Channel.EndSignoutMobileUser(result);
         }
 
+        public Task<bool> SignoutTaskAsync(MobileUserProfile mobileUser)
+        {
+            // Goes through BeginSignout/EndSignout, so it reaches the SignoutMobileUser channel
+            // operation and passes its bool through unchanged.
+            return Task.Factory.FromAsync<MobileUserProfile, bool>(
+                BeginSignout, EndSignout, mobileUser, null);
+        }
+
         // Validate user session
         public System.IAsyncResult BeginIsSessionActive(MobileUserProfile mobileUser, System.AsyncCallback callback, object asyncState)
         {
@@ -72,6 +91,12 @@
             return base.Channel.EndIsSessionActive(result);
         }
 
+        public Task<bool> IsSessionActiveTaskAsync(MobileUserProfile mobileUser)
+        {
+            return Task.Factory.FromAsync<MobileUserProfile, bool>(
+                BeginIsSessionActive, EndIsSessionActive, mobileUser, null);
+        }
+
         // Get Mobile Task List
         public System.IAsyncResult BeginGetServiceOrders(MobileTaskSearchCriteria searchCriteria, MobileUserProfile mobileUserProfile, System.AsyncCallback callback, object asyncState)
         {
@@ -86,6 +111,12 @@
             return base.Channel.EndGetServiceOrders(result);
         }
 
+        public Task<Valdevex.Eol.MobileWebService.Models.ServiceOrderSummaries> GetServiceOrdersTaskAsync(MobileTaskSearchCriteria searchCriteria, MobileUserProfile mobileUserProfile)
+        {
+            return Task.Factory.FromAsync<MobileTaskSearchCriteria, MobileUserProfile, Valdevex.Eol.MobileWebService.Models.ServiceOrderSummaries>(
+                BeginGetServiceOrders, EndGetServiceOrders, searchCriteria, mobileUserProfile, null);
+        }
+
         //Get ServiceOrderDetails
         public System.IAsyncResult BeginGetServiceOrderDetails(int serviceOrderUid, MobileUserProfile mobileUserProfile, System.AsyncCallback callback, object asyncState)
         {
@@ -96,6 +127,12 @@
         public Valdevex.Eol.MobileWebService.Models.ServiceOrderDetails EndGetServiceOrderDetails(System.IAsyncResult result)
         {
             return base.Channel.EndGetServiceOrderDetails(result);
+        }
+
+        public Task<Valdevex.Eol.MobileWebService.Models.ServiceOrderDetails> GetServiceOrderDetailsTaskAsync(int serviceOrderUid, MobileUserProfile mobileUserProfile)
+        {
+            return Task.Factory.FromAsync<int, MobileUserProfile, Valdevex.Eol.MobileWebService.Models.ServiceOrderDetails>(
+                BeginGetServiceOrderDetails, EndGetServiceOrderDetails, serviceOrderUid, mobileUserProfile, null);
         }
 
         //Get CompleteApptDetails
@@ -114,6 +151,14 @@
             return base.Channel.EndGetCompleteAppointmentDetails(result);
         }
 
+        public Task<CompleteAppointmentDetail> GetCompleteApptDetailsTaskAsync(int serviceOrderUid, MobileUserProfile mobileUserProfile)
+        {
+            // Named after the Appt wrapper; reaches the GetCompleteAppointmentDetails channel
+            // operation through it.
+            return Task.Factory.FromAsync<int, MobileUserProfile, CompleteAppointmentDetail>(
+                BeginGetCompleteApptDetails, EndGetCompleteApptDetails, serviceOrderUid, mobileUserProfile, null);
+        }
+
 
         //Check that the REQ values have been captured based on the services that are in the new services performed list
         public System.IAsyncResult BeginCheckReqInfoByServicesPerformed(ServicesPerformedValidationReq reqInfo, MobileUserProfile mobileUserProfile, System.AsyncCallback callback, object asyncState)
@@ -128,6 +173,12 @@
             return base.Channel.EndCheckReqInfoByServicesPerformed(result);
         }
 
+        public Task<ServicePerformedValidationResults> CheckReqInfoByServicesPerformedTaskAsync(ServicesPerformedValidationReq reqInfo, MobileUserProfile mobileUserProfile)
+        {
+            return Task.Factory.FromAsync<ServicesPerformedValidationReq, MobileUserProfile, ServicePerformedValidationResults>(
+                BeginCheckReqInfoByServicesPerformed, EndCheckReqInfoByServicesPerformed, reqInfo, mobileUserProfile, null);
+        }
+
 
         //PERFORM ACTION
         //Save Completed Appointment
@@ -141,6 +192,12 @@
         public CompleteAppointmentResults EndPerformCompleteAppointment(System.IAsyncResult result)
         {
             return base.Channel.EndPerformCompleteAppointment(result);
+        }
+
+        public Task<CompleteAppointmentResults> PerformCompleteAppointmentTaskAsync(CompleteAppointmentDetail completeApptDetails, MobileUserProfile mobileUserProfile)
+        {
+            return Task.Factory.FromAsync<CompleteAppointmentDetail, MobileUserProfile, CompleteAppointmentResults>(
+                BeginPerformCompleteAppointment, EndPerformCompleteAppointment, completeApptDetails, mobileUserProfile, null);
         }
 
         //Save Partial ServiceOrder
@@ -162,6 +219,14 @@
             return base.Channel.EndSavePartialServiceOrder(result);
         }
 
+        public Task<UpdateResults> SavePartialServiceOrderTaskAsync(CompleteAppointmentDetail completeApptDetails,
+                                                                    MobileUserProfile mobileUserProfile,
+                                                                    PageValidation pageValidation)
+        {
+            return Task.Factory.FromAsync<CompleteAppointmentDetail, MobileUserProfile, PageValidation, UpdateResults>(
+                BeginSavePartialServiceOrder, EndSavePartialServiceOrder, completeApptDetails, mobileUserProfile, pageValidation, null);
+        }
+
         //Save Start Order Status
         public System.IAsyncResult BeginSaveStatusForServiceOrder(ServiceOrderDetails serviceOrderDetails,
                                                                         MobileUserProfile mobileUserProfile,
@@ -178,6 +243,13 @@
             return base.Channel.EndSaveStatusForServiceOrder(result);
         }
 
+        public Task<UpdateResults> SaveStatusForServiceOrderTaskAsync(ServiceOrderDetails serviceOrderDetails,
+                                                                      MobileUserProfile mobileUserProfile)
+        {
+            return Task.Factory.FromAsync<ServiceOrderDetails, MobileUserProfile, UpdateResults>(
+                BeginSaveStatusForServiceOrder, EndSaveStatusForServiceOrder, serviceOrderDetails, mobileUserProfile, null);
+        }
+
         //Save Pending Document for Service Order
         public System.IAsyncResult BeginSavePendingDocumentForServiceOrder(ServiceOrderPendingDocument document, byte[] image,
                                                                             MobileUserProfile mobileUserProfile,
@@ -192,6 +264,14 @@
         public UpdateResults EndSavePendingDocumentForServiceOrder(System.IAsyncResult result)
         {
             return base.Channel.EndSavePendingDocumentForServiceOrder(result);
+        }
+
+        public Task<UpdateResults> SavePendingDocumentForServiceOrderTaskAsync(ServiceOrderPendingDocument document, byte[] image,
+                                                                              MobileUserProfile mobileUserProfile)
+        {
+            // The image still travels in the same single request as the document record.
+            return Task.Factory.FromAsync<ServiceOrderPendingDocument, byte[], MobileUserProfile, UpdateResults>(
+                BeginSavePendingDocumentForServiceOrder, EndSavePendingDocumentForServiceOrder, document, image, mobileUserProfile, null);
         }
         
         // Complete Service Order Document Scan
@@ -210,6 +290,13 @@
             return base.Channel.EndCompleteServiceOrderDocumentScan(result);
         }
 
+        public Task<UpdateResults> CompleteServiceOrderDocumentScanTaskAsync(ServiceOrderPendingDocument document,
+                                                                            MobileUserProfile mobileUserProfile)
+        {
+            return Task.Factory.FromAsync<ServiceOrderPendingDocument, MobileUserProfile, UpdateResults>(
+                BeginCompleteServiceOrderDocumentScan, EndCompleteServiceOrderDocumentScan, document, mobileUserProfile, null);
+        }
+
         // Cancel Service Order Document Scan
         public System.IAsyncResult BeginCancelServiceOrderDocumentScan(ServiceOrderPendingDocument document,
                                                                         MobileUserProfile mobileUserProfile,
@@ -224,5 +311,12 @@
         {
             return base.Channel.EndCancelServiceOrderDocumentScan(result);
         }
+
+        public Task<UpdateResults> CancelServiceOrderDocumentScanTaskAsync(ServiceOrderPendingDocument document,
+                                                                          MobileUserProfile mobileUserProfile)
+        {
+            return Task.Factory.FromAsync<ServiceOrderPendingDocument, MobileUserProfile, UpdateResults>(
+                BeginCancelServiceOrderDocumentScan, EndCancelServiceOrderDocumentScan, document, mobileUserProfile, null);
+        }
     }
 }
